Building the vertical tab of a channel's panel is not safe when one of its option view models fails to construct. The ones built before it stay alive, and since the caller never receives the tab, nothing can dispose them. Anything they hold on the channel is then kept for good. When construction fails part way, everything the tab has already built should be released, along with the tab's own base class, and the caller should still get the original exception. A tab that builds completely must behave and dispose exactly as it does today.

The constructor of ChannelOptionsPanelVerticalTabViewModel creates nine option view models in a row, each from the same channel, and stores each in a get-only property. The tab owns them, and its Dispose override releases all nine when disposing is true. That ownership only works once the constructor has returned. Nothing in the constructor handles a child that throws, so an exception from any of the later eight leaves the earlier ones built but never disposed.

The owner cannot make up for this. The panel view model assigns the result of the constructor call to its VerticalTabViewModel property and later calls Dispose on that property. If the call throws, the assignment never happens and there is no reference through which to reach the children. They take a channel group, so they probably subscribe to it or hold something on it, and the channel would then keep them alive. I infer that from their shape and it is still to be checked, but each of them has a Dispose that this tab is meant to call, and skipping it is wrong either way.

Take a failure in the ChannelCouplingOptionViewModel constructor. Under the present lines EnabledViewModel and RangeOptionsViewModel are already set, the exception leaves the constructor, and neither is disposed. Under the new lines the catch block calls Dispose(true), which disposes those two in that order, passes over the seven properties that are still null, runs base.Dispose(true) and then rethrows. If all nine constructors succeed, the catch block never runs, and a later disposal releases the same nine in the same order as now, with the base class last.

The disposal lines have to change together with the constructor. They call Dispose directly on each property, which is fine for a finished tab but not for a partial one. In the coupling example, CouplingOptionViewModel is null because the assignment only happens after its constructor returns. A plain call would throw a NullReferenceException from inside the cleanup, and that would replace the exception the caller needs to see. The null-conditional call on each of the nine makes the same method correct for both states.

I considered a separate cleanup method for the constructor, or a list in which every child is registered as it is built. A separate method would be a further place to keep in step when a view model is added, and the header already warns that there are three. A list would need a common disposable type for the children, which I would have to confirm first. Reusing Dispose(true) keeps one release sequence, and it also covers whatever the base class set up before this constructor body began. A bare throw keeps the original exception and its stack trace.

Dispose(bool) is virtual, so calling it from a constructor deserves a thought. A class derived from this tab would see its own override run before its own constructor body. I know of no such class, and the tab is built directly by its owner, so I accept that. I call Dispose(true) rather than the parameterless Dispose because it leads straight to the override here, without relying on how the base class routes the public call.

Two limits remain. A child that throws inside its own constructor is never assigned, so whatever it had acquired by then is its own responsibility. And if an already built child throws from its Dispose during cleanup, that exception replaces the original one and the remaining children are not reached. A throwing Dispose already cuts an ordinary disposal short today, and I leave that as it is.

A test should use a channel that makes one of the middle view models fail and check that the same exception reaches the caller, and that the earlier view models no longer react to the channel. Whether a channel group can easily be made to fail at a chosen child has to be checked. A failure in the very first child is worth covering too, since all nine properties are null then and cleanup must get through without an exception of its own. A second test should pin that a complete tab still disposes all nine. The header comment should also say that the disposal line must cope with a child that was never built, because whoever adds a tenth one will copy that pattern.

@@ -2,6 +2,8 @@
  * Collects the nine option view models behind a channel's vertical tab. Each is built from the
  * same channel group in the constructor, exposed through a get-only property for binding, and
  * disposed by this tab. A view model added here therefore needs a line in all three places.
+ * Disposal also runs when the constructor fails part way, so the line there has to cope with a
+ * view model that was never built.
  */
 using Velbebex.MVVM.Base;
 
@@ -17,17 +19,29 @@
         {
             // Each child is given only the channel and not another child, so the order of these
             // lines carries no dependency between them.
-            EnabledViewModel = new ChannelEnabledOptionViewModel(channel);
-            RangeOptionsViewModel = new ChannelRangeOptionViewModel(channel);
-            CouplingOptionViewModel = new ChannelCouplingOptionViewModel(channel);
-            InvertOptionViewModel = new ChannelInvertOptionViewModel(channel);
-            BandwidthFilterOptionViewModel = new ChannelBandwidthFilterOptionViewModel(channel);
-            AnalogOffsetOptionViewModel = new ChannelAnalogOffsetOptionViewModel(channel);
-            ChannelHtPickupProbeModeViewModel = new ChannelHtPickupProbeModeViewModel(channel);
-            ChannelZeroOffsetViewModel = new ChannelZeroOffsetViewModel(channel);
-            ChannelFrequencyCountingViewModel = new ChannelFrequencyCountingViewModel(channel);
+            try
+            {
+                EnabledViewModel = new ChannelEnabledOptionViewModel(channel);
+                RangeOptionsViewModel = new ChannelRangeOptionViewModel(channel);
+                CouplingOptionViewModel = new ChannelCouplingOptionViewModel(channel);
+                InvertOptionViewModel = new ChannelInvertOptionViewModel(channel);
+                BandwidthFilterOptionViewModel = new ChannelBandwidthFilterOptionViewModel(channel);
+                AnalogOffsetOptionViewModel = new ChannelAnalogOffsetOptionViewModel(channel);
+                ChannelHtPickupProbeModeViewModel = new ChannelHtPickupProbeModeViewModel(channel);
+                ChannelZeroOffsetViewModel = new ChannelZeroOffsetViewModel(channel);
+                ChannelFrequencyCountingViewModel = new ChannelFrequencyCountingViewModel(channel);
+            }
+            catch
+            {
+                // The caller never receives this tab, so nobody else could release the children
+                // that were built before the failure.
+                Dispose(true);
+                throw;
+            }
         }
 
+        // Each of these is null until the constructor has built it. Callers only get a complete
+        // tab, but Dispose meets the nulls when construction fails part way.
         public ChannelEnabledOptionViewModel EnabledViewModel { get; }
 
         public ChannelRangeOptionViewModel RangeOptionsViewModel { get; }
@@ -49,18 +63,18 @@
         protected override void Dispose(bool disposing)
         {
             // When disposing is false the children are left alone and only the base class runs.
-            // Otherwise they are released in the order they were built.
+            // Otherwise those that exist are released in the order they were built.
             if (disposing)
             {
-                EnabledViewModel.Dispose();
-                RangeOptionsViewModel.Dispose();
-                CouplingOptionViewModel.Dispose();
-                InvertOptionViewModel.Dispose();
-                BandwidthFilterOptionViewModel.Dispose();
-                AnalogOffsetOptionViewModel.Dispose();
-                ChannelHtPickupProbeModeViewModel.Dispose();
-                ChannelZeroOffsetViewModel.Dispose();
-                ChannelFrequencyCountingViewModel.Dispose();
+                EnabledViewModel?.Dispose();
+                RangeOptionsViewModel?.Dispose();
+                CouplingOptionViewModel?.Dispose();
+                InvertOptionViewModel?.Dispose();
+                BandwidthFilterOptionViewModel?.Dispose();
+                AnalogOffsetOptionViewModel?.Dispose();
+                ChannelHtPickupProbeModeViewModel?.Dispose();
+                ChannelZeroOffsetViewModel?.Dispose();
+                ChannelFrequencyCountingViewModel?.Dispose();
             }
             // Base disposal comes last, so the children are already released when it runs.
             base.Dispose(disposing);
